A translate response answers several browse paths at once, but it gives no direct way to ask which nodes a particular requested path led to. The general result sequence leaves out empty entries, so its positions cannot be relied on to match the request. Callers should be able to ask, by the path's position in the request, for the node identifiers the path fully resolves to, and separately whether the server could follow only part of it. A position without an answer yields nothing; a negative position is an argument error. Existing results must stay as they are.

The purpose of this response is to turn paths into node identifiers, yet the one query I find here for reading the outcome is GetResults, which returns a plain sequence of OpcResult. That type says how each element fared in general terms. It does not answer the question a caller actually has after translating paths: I sent this path third, so which node is it?

The sequence makes that question harder than it looks. GetResults runs Results through OfType, which drops null entries. Take a collection whose first entry is null and whose second entry belongs to the second path. Today the sequence has one element, and it sits at position 0, where a caller counting along with the request would take it for the answer to the first path. That behaviour is reasonable for an overall look at the results, so I leave it alone, but I want its documentation to say that positions may shift.

There is a second trap, in the protocol itself. Each BrowsePathTarget carries a TargetId and a RemainingPathIndex. When the server has followed the whole path, that index is the largest UInt32 value, 4294967295. Any other value is the index of the first path element still to be processed, which happens when the path leads off to another server. The TargetId in that case is only a waypoint. Anyone who takes the identifier without looking at the index may go on to read or write the wrong node.

So I want two public questions on the response, both taking the zero-based position of the path in the request. GetTargetIds returns the identifiers of the targets that were followed to the end. HasPartialTargets says whether any target still has path elements left. The comparison value gets a named constant, CompletePathIndex, because a bare uint.MaxValue in two lambdas would explain nothing.

I considered a flag on a single method that mixes partial identifiers into the list. The caller would then hold identifiers of two different kinds with no means to tell them apart, which recreates the trap. I also considered changing GetResults to keep null entries in place, but it is an override that existing callers may enumerate without null checks. Separate questions leave all of that untouched.

For the data I go to the stack collection instead of the wrapper. CreateContent already obtains a BrowsePathResultCollection from Results through ContainerExtensions.GetContent, so the same expression gives me the typed entries with Targets on them. I move it into a small private method, GetStackResults, and let CreateContent call that, so the lookup and the rebuilt response always read the same results. The returned identifiers are the stack's ExpandedNodeId, which keeps any namespace URI or server index the server supplied.

Consider a request with three paths for which the server returns two results. The first has a target ns=2;i=1001 with RemainingPathIndex 4294967295, the second a target ns=2;i=2000 with RemainingPathIndex 2. Today GetResults gives two OpcResult elements and nothing about the difference between them. With the new methods, GetTargetIds(0) gives a list holding ns=2;i=1001 and HasPartialTargets(0) is false. GetTargetIds(1) is empty while HasPartialTargets(1) is true. For position 2 the list is empty and the partial question is false.

That last case is a deliberate choice. A server should return one result per path, but a response without results is already possible here: the constructor taking the stack response keeps Results null when none were sent. A missing answer therefore counts as no targets, whether the whole collection is absent, is too short, has a null entry or has an entry without targets. Null targets inside an entry are skipped as well. A negative position is different, since no request can contain it, so it raises ArgumentOutOfRangeException. The shared lookup is an ordinary method and not an iterator, so the exception comes at the call and not at some later enumeration.

One path can match several nodes, which is why the result is a list and not a single identifier. A path can also have complete and partial targets together; then the list holds the complete ones and HasPartialTargets is true at the same time. GetTargetIds materialises its list, so the caller holds a fixed set of identifiers even if the response's results are altered afterwards. I do not filter on the status code of an entry: a failed translation normally brings no targets, and the status remains a matter for the general results.

One thing still has to be checked: that GetContent answers null for a null Results. The comment on CreateContent says a header of another type yields a null stack header, and CreateContent hands over Results in the same unguarded way, so it probably does. Nothing changes for the code that builds this response: the request wraps the concrete stack response in it, and that construction stays exactly as it is.

Tests should pin the three-path example, including the short answer at position 2. They should also cover a null entry ahead of a real one, where GetTargetIds(1) must find the second path's node although GetResults has only one element. A path with one complete and one partial target, a response with null results and a position of -1 complete the set. A last check that the rebuilt stack response still carries its results would cover the shared lookup.

@@ -16,6 +16,11 @@
     public class OpcTranslatePathsResponse
         : OpcServiceResponse<OpcTranslatePathResultCollection>
     {
+        /// <summary>
+        /// The remaining path index a server sends for a target once the whole path was followed.
+        /// </summary>
+        private const uint CompletePathIndex = uint.MaxValue;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="OpcTranslatePathsResponse"/> class.
         /// </summary>
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// Results stays null when the server sent none, since the base constructor used here
-        /// creates no empty collection.
+        /// creates no empty collection; every requested path then counts as having no targets.
         /// </summary>
         internal OpcTranslatePathsResponse(TranslateBrowsePathsToNodeIdsResponse response)
             : base(response)
@@ -73,16 +78,77 @@
         { }
 
         /// <summary>
+        ///   Gets the identifiers of the nodes a requested path was completely translated to.
+        /// </summary>
+        /// <param name="pathIndex">The zero-based position of the path in the request.</param>
+        /// <returns>
+        ///   The identifiers of all targets for which the server followed the whole path;
+        ///   an empty list if there are none.
+        /// </returns>
+        public IReadOnlyList<ExpandedNodeId> GetTargetIds(int pathIndex)
+        {
+            return this.GetTargets(pathIndex)
+                    .Where(target => target.RemainingPathIndex == CompletePathIndex)
+                    .Select(target => target.TargetId)
+                    .ToList();
+        }
+
+        /// <summary>
+        ///   Determines whether the server could follow a requested path only in part.
+        /// </summary>
+        /// <param name="pathIndex">The zero-based position of the path in the request.</param>
+        /// <returns>
+        ///   The value true if at least one target of the path has path elements left that
+        ///   still need to be translated, for example by another server; otherwise false.
+        /// </returns>
+        public bool HasPartialTargets(int pathIndex)
+        {
+            return this.GetTargets(pathIndex)
+                    .Any(target => target.RemainingPathIndex != CompletePathIndex);
+        }
+
+        /// <summary>
         ///   Gets the element results of the service call as an enumerable collection.
         /// </summary>
         /// <returns>
         ///   An <see cref="OpcResult"/> value representing the element results of
         ///   the service call as an enumerable collection.
         /// </returns>
+        /// <remarks>
+        ///   Missing results are left out, so a position in this sequence can differ from the
+        ///   position of the path in the request. Use <see cref="GetTargetIds"/> to look up a path.
+        /// </remarks>
         public override IEnumerable<OpcResult> GetResults()
         {
             // OfType drops any null entries from the sequence.
             return this.Results?.OfType<OpcResult>() ?? Enumerable.Empty<OpcResult>();
+        }
+
+        /// <summary>
+        /// Gets the targets the server sent for the path at the given position in the request.
+        /// </summary>
+        private IEnumerable<BrowsePathTarget> GetTargets(int pathIndex)
+        {
+            if (pathIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pathIndex));
+            }
+
+            var results = this.GetStackResults();
+
+            // A path the server sent no result for is treated like a path without targets.
+            if (results == null || pathIndex >= results.Count)
+            {
+                return Enumerable.Empty<BrowsePathTarget>();
+            }
+
+            return results[pathIndex]?.Targets?.OfType<BrowsePathTarget>()
+                    ?? Enumerable.Empty<BrowsePathTarget>();
+        }
+
+        private BrowsePathResultCollection GetStackResults()
+        {
+            return ContainerExtensions.GetContent<BrowsePathResultCollection>(this.Results);
         }
 
         /// <summary>
@@ -94,7 +160,7 @@
             return new TranslateBrowsePathsToNodeIdsResponse()
             {
                 ResponseHeader = ContainerExtensions.GetContent<ResponseHeader>(this.Header as OpcServiceResponseHeader),
-                Results = ContainerExtensions.GetContent<BrowsePathResultCollection>(this.Results),
+                Results = this.GetStackResults(),
                 DiagnosticInfos = this.DiagnosticInfos
             };
         }
